When a settings read or write goes wrong, nothing records it. A write that fails only returns false or throws, without saying which setting was involved. A row whose Id is not an integer throws without identifying the row. A missing key reads the same as an empty stored value, and repeated rows for one key are silently passed over.

Each of these cases should leave a diagnostic trace message naming the setting concerned, so that a bad settings table can be diagnosed. Setting values must stay out of the messages, and callers must keep getting the same results and exceptions.

The settings code has four ways to go wrong, and none of them leaves evidence. Both write paths hand the SQL to executeNonQuery and pass the bool straight back. If the caller ignores that bool, a lost setting is invisible. If the caller checks it, it still learns only that something failed, not whether it was an insert or an update.

The reads have the same gap in another form. The full listing converts each row's Id with int.Parse, and the existing comment already admits that this throws on bad text. The exception describes a number format problem but not the row that caused it, so one damaged row makes the whole listing fail with no pointer to its key. The lookup by key uses the same conversion and has the same blind spot.

The lookups by key also hide the state of the table. The comment in the model lookup says that only the first matching row is used and the others are ignored. The value lookup returns from inside its loop on the first row and falls through to an empty string when there is none. An absent key and a stored empty value therefore look identical from outside, and a duplicate row can shadow a newer one without a sign.

I use System.Diagnostics.Trace for the messages. It belongs to the standard library, so it brings no new dependency, and whoever runs the program can attach a listener to collect the output. The project may have its own logger in the Util namespace that is already imported, but I would be guessing at its name and signature, and Trace is a safe choice without that guess.

For writes, one private helper runs the statement for both the insert and the update. It takes the operation name, the SQL and the model, and it traces an error in two cases: when executeNonQuery returns false and when it throws. I catch the exception only to record it and then use a bare throw, so the same exception object carries on to the caller. Writing the checks out in both branches would duplicate the message text and let the two drift apart.

What goes into the messages needs some care. Id, GroupCode and Key are enough to find a setting, while Value can hold anything a user has typed into the configuration. I leave Value out, and I leave the exception's message out as well, because a database error may quote part of the statement and the statement contains the value. The exception type is recorded, and the full exception still reaches the caller, so nothing is lost to code that handles it.

For the Id, the new reader tries int.TryParse first, and on failure it traces the text with the row's GroupCode and Key, then calls int.Parse on the same text. That last call looks redundant, but it keeps the exception exactly what it is today. Take a row with Key "theme" and Id text "abc": the present line throws a FormatException and says nothing about "theme". The new lines write an error naming 'abc' and 'theme', then throw the same FormatException. Text such as "99999999999" still gives an OverflowException. An Id of "7" still gives 7, with no message.

For lookups, a small helper looks at how many rows the query returns. Zero rows give an informational message, since asking for an optional setting is probably normal. More than one row gives a warning with the count, because the table then holds data that a lookup by key never uses. Take the value lookup for "proxy" with no such row: it returns an empty string today and still does, but now a message says the key is not found. If the row exists with an empty value, the result is the same empty string and no message appears, which finally separates the two cases. With two rows for "proxy" the first row's value is still returned, alongside a warning that reports 2 rows.

There are limits. A true result from executeNonQuery is taken at its word, so an update aimed at an Id that no longer exists may pass without a message; whether the helper reports that as false still has to be checked. A key that is polled often and never stored will repeat its informational message, which a listener can filter by level. I prefer that to remembering which keys have already been reported, as that would add shared state to a class of static methods. I also do not trace successful calls, because they would bury the useful messages.

Apart from the message calls, the only things to touch are the usings and two comments. The header gains a sentence saying what is traced, and the remark about int.Parse moves to the new reader's name, since the loop no longer calls int.Parse directly. Signatures, SQL text and return values all stay as they are, so no caller has to change.

A test should attach a listener and pin both sides of the behaviour. It should check that a missing key returns an empty string and produces one message, that a stored empty value produces none, and that duplicates return the first row with a warning. It should also check that a bad Id still throws a FormatException after its message. For a failing write, it should confirm that the message carries the key and never the value.

@@ -2,9 +2,13 @@
  * Reads and writes key/value rows in the SQLite settings table. Each SQL statement is built as
  * text and run through SqlLiteHelper.Instance. Rows come back mapped into Model.Setting objects or
  * as a bare value, and every string goes through Escape before it is put into a statement.
+ * Failed writes, unreadable Ids and missing or repeated keys are reported through Trace, always
+ * without the setting's value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Obremex.CommonLib.Sqlite;
 using Obremex.CommonLib.Util;
 using Obremex.Download.Model;
@@ -26,7 +30,7 @@
                 sql = string.Format("update {0} set Value='{2}', GroupCode='{3}', Key='{4}', Remark='{5}' where Id={1}",
                     Model.Setting.TableName, model.Id, Escape(model.Value), Escape(model.GroupCode), Escape(model.Key), Escape(model.Remark));
                 // 执行修改
-                return SqlLiteHelper.Instance.executeNonQuery(sql);
+                return ExecuteWrite("update", sql, model);
             }
             else // insert
             {
@@ -36,7 +40,7 @@
                     Model.Setting.TableName, Escape(model.GroupCode), Escape(model.Key), Escape(model.Value), Escape(model.Remark));
             }
             // 执行插入操作
-            var result = SqlLiteHelper.Instance.executeNonQuery(sql);
+            var result = ExecuteWrite("insert", sql, model);
 
             return result;
         }
@@ -52,8 +56,8 @@
             foreach (var data in dataset)
             {
                 var theModel = new Model.Setting();
-                // int.Parse throws if a row's Id text is not an integer.
-                theModel.Id = int.Parse(data["Id"].ToString());
+                // ReadId traces the row and throws if its Id text is not an integer.
+                theModel.Id = ReadId(data);
                 theModel.GroupCode = data["GroupCode"].ToString();
                 theModel.Key = data["Key"].ToString();
                 theModel.Value = data["Value"].ToString();
@@ -67,11 +71,12 @@
         {
             string sql = string.Format("select * from {0} where key = '{1}'", Model.Setting.TableName, Escape(key));
             List<Hashtable> dataset = SqlLiteHelper.Instance.query(sql);
+            TraceMatches(key, dataset.Count);
             // Only the first matching row is used, and any other row with the same key is ignored.
             foreach (var data in dataset)
             {
                 var theModel = new Model.Setting();
-                theModel.Id = int.Parse(data["Id"].ToString());
+                theModel.Id = ReadId(data);
                 theModel.GroupCode = data["GroupCode"].ToString();
                 theModel.Key = data["Key"].ToString();
                 theModel.Value = data["Value"].ToString();
@@ -90,6 +95,8 @@
         {
             string sql = string.Format("select * from {0} where Key = '{1}'", Model.Setting.TableName, Escape(key));
             List<Hashtable> dataset = SqlLiteHelper.Instance.query(sql);
+            // A missing key is traced and a stored empty value is not, so the trace tells them apart.
+            TraceMatches(key, dataset.Count);
             foreach (var data in dataset)
             {
                 return data["Value"].ToString();
@@ -106,6 +113,62 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs an insert or update and traces a failure. The result and any exception reach the
+        /// caller unchanged. The exception message is not traced, as it may quote the value.
+        /// </summary>
+        private static bool ExecuteWrite(string operation, string sql, Model.Setting model)
+        {
+            bool result;
+            try
+            {
+                result = SqlLiteHelper.Instance.executeNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Setting {0} threw {1}: Id={2}, GroupCode='{3}', Key='{4}'",
+                    operation, ex.GetType().FullName, model.Id, model.GroupCode, model.Key);
+                throw;
+            }
+            if (!result)
+            {
+                Trace.TraceError("Setting {0} failed: Id={1}, GroupCode='{2}', Key='{3}'",
+                    operation, model.Id, model.GroupCode, model.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a row's Id. Text that is not an integer is traced, then int.Parse throws.
+        /// </summary>
+        private static int ReadId(Hashtable data)
+        {
+            string text = data["Id"].ToString();
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                Trace.TraceError("Setting row has unreadable Id '{0}': GroupCode='{1}', Key='{2}'",
+                    text, data["GroupCode"], data["Key"]);
+                return int.Parse(text);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Traces a lookup by key that did not match exactly one row.
+        /// </summary>
+        private static void TraceMatches(string key, int count)
+        {
+            if (count == 0)
+            {
+                Trace.TraceInformation("Setting '{0}' not found", key);
+            }
+            else if (count > 1)
+            {
+                Trace.TraceWarning("Setting '{0}' has {1} rows, only the first is used", key, count);
+            }
+        }
     }
 
 }
